The bonus label on a shop offer misleads for some offers. A bonus under five percent reads "+ 0%" in the highlighted colour, so a real bonus looks like none. An offer that is entirely bonus, or whose bonus exceeds its total, shows a meaningless percentage beside a zero or negative base amount.

Small bonuses should show their whole percentage, and the highlight should appear only when the percentage shown is not zero. Offers without a positive base amount should show only their total, with the base and bonus labels blank. Bonuses of five percent and above must read as they do today.

The offer part of this view puts three figures on screen: the base amount, the bonus percentage and the total. Quantity is the total and WasValue is the bonus inside it, so the base is their difference. SetOfferText hands the same two numbers to two helpers, and each helper performs its own subtraction. The colour is then decided by a third rule that looks only at whether WasValue equals zero. Three rules about one offer can disagree, and for some inputs they do.

The first disagreement comes from the rounding. GetOfferFreeText floors the percentage to an integer, divides it by CLAMPING_FACTOR, which is 5, and multiplies it back. Anything from 1 to 4 becomes 0 in the integer division. The colour never learns about that, because it tests WasValue and not the rounded result. A player therefore sees a highlighted label that announces a bonus of nothing, which is worse than either a plain number or a muted zero.

Take Quantity 1030 and WasValue 30. The base is 1000 and the factor is 3. Today 3 / 5 is 0, the text is "+ 0%", and the colour is FREE_COLOR_ON because WasValue is not zero. What I want is "+ 3%" in that same colour. The base still reads as the shorthand of 1000 and the total as the shorthand of 1030, so only the misleading label moves.

The second problem is the division. When Quantity equals WasValue, say 500 and 500, actualValue is 0 and the ratio is infinite in double arithmetic. Nothing throws, so the infinity travels on through the float cast into Mathf.FloorToInt. Converting it to an int has no defined result; commonly it is the smallest int, and the label then carries a huge negative percentage. Next to it the base label shows the shorthand of zero.

A bonus larger than the total goes wrong more quietly. Quantity 100 with WasValue 200 gives a base of -100 and a factor of -200, so the text becomes "+ -200%" beside a negative base amount. Neither figure tells a buyer anything. Quantity 0 with WasValue 0 is a zero divided by zero and belongs to the same family. What these offers share is that no positive base exists, so that is the condition I test, instead of listing each combination separately.

For those offers I blank the base and bonus labels and keep the total. I considered showing "+ 100%" for an all-bonus offer, but that text already means something else here: a bonus as large as the base, as with Quantity 2000 and WasValue 1000. Reusing it would make two different offers look alike. The total is still a true statement, and it is the one number the buyer receives.

Blanking can be done by emptying the text or by deactivating the label objects. I choose the empty text. Switching objects off means switching them on again for every ordinary offer, and that could reveal a label which some prefab deliberately keeps inactive. Assigning text touches nothing beyond what this method already assigns. It does rest on GDBitmapFont drawing nothing for an empty string, which is probably so but still has to be checked in a scene.

For the arithmetic I want one place that owns the split. A small private struct, OfferBreakdown, takes the total and the bonus, keeps the base and the bonus, and answers two questions: whether there is a positive base, and which percentage to show. Fill builds it once and passes it to both label methods. Patching the colour condition alone would be shorter, but it would have to repeat the percentage calculation and leave the same facts spread over several methods, which is how they drifted apart.

The percentage keeps its present expression, including the cast to float before the floor. The cast matters: a double ratio that lands a hair below a whole number would otherwise floor one lower than it does now. Only results strictly between 0 and the factor skip the rounding. From 5 upward the integer division still applies, so Quantity 1230 and WasValue 230 give 23 and then 20, and the label reads "+ 20%" exactly as before.

I also thought about dropping the multiples of five altogether and printing every whole percentage. That would be simpler to explain, but it would change the label of most offers with a bonus, 23 instead of 20 for the example above, and the rounding looks like a deliberate presentation choice. The fault is only that the rounding has no answer below its own step. Filling that gap leaves the rest of the scale alone, and the sequence runs 1, 2, 3, 4, 5 and then 10 without going backwards.

The colour now follows the number on the label. With WasValue 0 and a positive base the percentage is 0, so the text stays "+ 0%" and the colour stays FREE_COLOR_OFF. A bonus below one percent, such as Quantity 1005 with WasValue 5, floors to 0 as well. It still reads "+ 0%", but muted instead of highlighted. Rounding it up to 1 would promise more than the offer gives, so agreement between text and colour is the honest result.

Negative bonuses are bad data, and I do not want to invent a meaning for them. Quantity 880 with WasValue -120 has a base of 1000 and a floored factor of -12, which integer division turns into -10 today. It still does, because the exception for small values requires a percentage above zero. A value of -3 keeps reading as zero, and its colour becomes muted under the same rule as every other zero.

Refilling needs care, since FillWithItem is public and a view may well be given a second offer. Both labels receive a text and the bonus label receives a colour on every fill, whichever branch applies, so a blank left by an all-bonus offer cannot survive into an ordinary one. The buy and payment buttons read the item identifier and the currency through the Item property, and neither value takes part in this calculation. The comments that describe the split and the colour rule have to move along with the code.

A test should pin the labels for a handful of pairs. Quantity 1030 with WasValue 30 gives "+ 3%" highlighted; 1050 with 50 gives "+ 5%"; 1230 with 230 gives "+ 20%"; 1000 with 0 gives "+ 0%" muted; 1005 with 5 gives the same muted zero. For 500 with 500 and 100 with 200, the base and bonus texts are empty while the total is filled. One more case should fill an all-bonus offer and then an ordinary one on the same view, and check that both labels return.

@@ -3,7 +3,8 @@
  * sprite and price. FillWithItem stores the item and fills the widgets only once injection has
  * provided AssetManager. Otherwise the PostConstruct Init call fills them after injection, so
  * either order of filling and injecting ends with a filled view. Quantity is the total amount and
- * WasValue the bonus part, so the base amount shown is their difference.
+ * WasValue the bonus part, so the base amount shown is their difference. OfferBreakdown makes that
+ * split and works out the percentage. An offer without a positive base amount shows only its total.
  */
 using Assets.Scripts.Billiards.App.TextFormaters;
 using Assets.Scripts.Billiards.Modules.Preloader;
@@ -33,10 +34,58 @@
         public Image itemGraphic;
         public Image background;
 
+        // Bonus percentages from this value up are shown as multiples of it. Smaller ones are shown
+        // as whole percents, because clamping would turn them into zero.
         private const int CLAMPING_FACTOR = 5;
 
         private static readonly Color FREE_COLOR_OFF = new Color(0.654f, 0.721f, 0.768f);
         private static readonly Color FREE_COLOR_ON = new Color(1f, 0.807f, 0.090f);
+        #endregion
+
+        #region Nested Types
+
+        // Splits the total of an offer into its base amount and the bonus on top, so that every
+        // label and the bonus colour are derived from the same figures.
+        private struct OfferBreakdown
+        {
+            private readonly double baseAmount;
+            private readonly double bonusAmount;
+
+            public OfferBreakdown(double total, double bonus)
+            {
+                baseAmount = total - bonus;
+                bonusAmount = bonus;
+            }
+
+            public double BaseAmount { get { return baseAmount; } }
+
+            // An offer that is all bonus has a base of zero, and no percentage can be taken of it.
+            public bool HasBase { get { return baseAmount > 0; } }
+
+            // The bonus as a percentage of the base amount, the way the label shows it. For example,
+            // a total of 1230 with a bonus of 230 gives 23, which is clamped down to 20. A total of
+            // 1030 with a bonus of 30 gives 3, which stays 3.
+            public int ShownPercent
+            {
+                get
+                {
+                    if (!HasBase)
+                    {
+                        return 0;
+                    }
+
+                    int percent = Mathf.FloorToInt((float)((bonusAmount / baseAmount) * 100));
+
+                    if (percent > 0 && percent < CLAMPING_FACTOR)
+                    {
+                        return percent;
+                    }
+
+                    // Integer division drops the remainder above the multiple.
+                    return (percent / CLAMPING_FACTOR) * CLAMPING_FACTOR;
+                }
+            }
+        }
         #endregion
 
         #region Injections
@@ -77,23 +126,36 @@
 
         private void Fill()
         {
-            SetOfferText();
+            OfferBreakdown breakdown = new OfferBreakdown(item.Quantity, item.WasValue);
+
+            SetOfferText(breakdown);
+            SetBonusText(breakdown);
             SetDistinction();
             SetItemImage();
             SetPriceText();
         }
 
-        private void SetOfferText()
-        {
-            baseOffer.text = GetBaseOfferValueText(item.Quantity, item.WasValue);
-
-            offerFree.text = GetOfferFreeText(item.Quantity, item.WasValue);
+        private void SetOfferText(OfferBreakdown breakdown)
+        {
+            // Without a positive base amount only the total says anything useful.
+            baseOffer.text = breakdown.HasBase ?
+                GetBaseOfferValueText(breakdown.BaseAmount) :
+                string.Empty;
 
             offer.text = GalsaroHelpers.Shorthand((int)item.Quantity);
 
-            // A WasValue of zero means no bonus. That case also gets "+ 0%" from GetOfferFreeText
-            // and the muted colour.
-            offerFree.color = item.WasValue == 0 ? FREE_COLOR_OFF : FREE_COLOR_ON;
+        }
+
+        private void SetBonusText(OfferBreakdown breakdown)
+        {
+            int percent = breakdown.ShownPercent;
+
+            offerFree.text = breakdown.HasBase ?
+                GetOfferFreeText(percent) :
+                string.Empty;
+
+            // The colour follows the number on the label, so "+ 0%" is always muted.
+            offerFree.color = percent == 0 ? FREE_COLOR_OFF : FREE_COLOR_ON;
         }
 
         private void SetDistinction()
@@ -132,28 +194,15 @@
             }
         }
 
-        private string GetOfferFreeText(double value, double wasValue)
-        {
-            // The bonus is expressed as a percentage of the base amount and truncated down to a
-            // multiple of five. For example, Quantity 1230 and WasValue 230 give a base of 1000
-            // and a factor of 23. Integer division then turns 23 into 4 and multiplying gives 20,
-            // so the text is "+ 20%".
-            double actualValue = value - wasValue;
-            double factor = (wasValue / actualValue) * 100;
-            int factorInt = Mathf.FloorToInt((float)factor);
-
-            // clamp to nearest multiple of 5
-            factorInt /= CLAMPING_FACTOR;
-            factorInt *= CLAMPING_FACTOR;
-
-            return string.Format("+ {0}%", factorInt);
-        }
-
-        private string GetBaseOfferValueText(double value, double wasValue)
-        {
-            // The base amount is Quantity minus WasValue, truncated to int before shorthand
-            // formatting. For example, 1230 and 230 give 1000.
-            return (GalsaroHelpers.Shorthand((int)(value - wasValue)));
+        private string GetOfferFreeText(int percent)
+        {
+            return string.Format("+ {0}%", percent);
+        }
+
+        private string GetBaseOfferValueText(double baseAmount)
+        {
+            // The base amount is truncated to int before shorthand formatting.
+            return GalsaroHelpers.Shorthand((int)baseAmount);
         }
 
         private void SetPriceText()
